The command that shows or hides the product ribbon saves its choice, but startup ignores it: the panels always come back, and the saved value can then drift to the opposite of what is on screen. The command also hides the whole Add-ins tab, including other extensions' panels, and where no Add-ins tab exists the product tab never appears at all. The saved choice should hold across restarts, with the existing command-line hint when the ribbon is off. The command should affect only our own panels or tab, and always change what the user sees.

The ribbon setting is written but never acted on. RibbonCommand flips settingsRibbon.ShowRibbon and writes the settings file, and its comment says the choice survives a restart. In Initialize, however, the decision is made by a local called ribbonSaved that is set to true on the line above the test. The branch that tells the user the ribbon is switched off can therefore never run, and both ribbon handlers are always attached.

The second problem follows from the first. RibbonCommand makes two independent flips: one on ShowRibbon and one on the tab's IsVisible. Nothing ties them together, so they agree only if they happened to agree before. If settings have to be loaded first, the stored flag is not flipped at all while the tab still is, which is another way for them to part.

Take a stored value of true and a visible tab. Running the command today stores false and hides the tab, which is correct. After a restart the tab is visible again because ribbonSaved is true, while the file still says false. Running the command now stores true and hides the tab, so the file says the opposite of the screen. With the new lines the restart builds the panels hidden, because the stored value is false, and the next run of the command shows them and stores true.

The scope of the hiding is also wrong. GetRibbonTab prefers the Add-ins tab when there is one, and RibbonCommand toggles that tab's IsVisible. The Add-ins tab is shared, so switching off this product's ribbon takes every other extension's panels with it. The unit to hide there is the panel, so I keep a list of the panels that belong to us and set IsVisible on those. The tab itself follows only when its Id is the product tab id.

There is a third gap in the fallback. When no Add-ins tab is found, GetRibbonTab builds a RibbonTab and only stores it in the field. CreateRibbonContent then adds panels to a tab that is not part of the ribbon, so nothing appears and no error is shown, since the field is not null. Toggling that tab's visibility is equally without effect. For the setting to mean anything in that case, the new tab has to be added to the Tabs collection of ComponentManager.Ribbon.

Once the product tab really sits in the ribbon, a repeated initialization has to find it again. LoadMyRibbonContent does look for a tab with that id, but on a match it skips everything, leaving the tab field unset if this session did not fill it. I move the lookup into GetRibbonTab, ahead of the Add-ins choice, and let the handler always call CreateRibbonContent. That is safe to repeat, because a panel whose title is already on the tab is reused rather than added.

The order of that lookup matters. Today an existing product tab means nothing is added to the Add-ins tab, and checking for the product tab first keeps it that way. It relies on the product id not being the id of the Add-ins tab. That is very probably so, since the present handler would otherwise never build any content while an Add-ins tab is in the ribbon.

An obvious alternative is to replace the constant true with ShowRibbon and leave the if and else as they are. That honours the choice at startup, but then no handler is attached when the ribbon is off, the tab field stays null, and RibbonCommand throws a null reference when the user tries to bring the ribbon back. Building the panels anyway and hiding them avoids this. It also means that each later ribbon initialization applies the stored value again through CreateRibbonContent.

In the command I take the direction from what is on screen rather than from the file. IsRibbonShowing is true only if the tab is visible and at least one of our panels is, and the command goes to the opposite. The stored value is then assigned, not flipped, so it cannot drift, and a file that already holds a wrong value is corrected by one run. The direction is computed before any panels are built, because building applies the stored value and would otherwise turn a request to show into a request to hide.

A few states need care. If the ribbon does not exist yet, the command builds nothing and just stores true, which takes effect once the ribbon is initialized. If the Add-ins tab itself is hidden, asking to show our ribbon makes that tab visible too, since revealing panels on a hidden tab would look like a failure. Startup does not do this, so it does not override how the user arranged that tab. If the settings hold no startup entry, the ribbon counts as wanted, and the command changes the screen but has nowhere to record it, so it skips the save rather than passing null to ReplaceSettings.

The hint for a switched-off ribbon already has its text and arguments in Initialize. That code has never run there, and at that moment there may be no drawing open, so writing to the command line is doubtful. Application_Idle is an existing handler that does nothing but detach itself, which makes it the right home. It now returns until there is an active document, then detaches, and writes the message only if the ribbon is still unwanted at that point. I attach it only when the stored choice is off.

Two things should be checked against the rest of the program. The default for ShowRibbon in a fresh settings file is probably true; if it were false, new users would start with hidden panels and only the hint to guide them. The command name given to the hint is passed exactly as the present branch passes it, so it is worth confirming that the resource holds a complete name and not a pattern still to be filled in.

Some users will notice a difference at once. Anyone whose file already says false, perhaps through the drift described above, will find the panels hidden at the next start. That is what the file asks for, and the hint says how to undo it. Users without an Add-ins tab will see the product tab for the first time, at the end of the ribbon. I also match panel titles directly instead of asking the helper whether the title is present, because I need the panel object and not just a yes or no.

A check inside AutoCAD should pin down the cycle: hide, restart, confirm that the panels are hidden and the hint appears once after a drawing opens, then show and confirm that the file says true. It should also confirm that another extension's panel on the Add-ins tab stays visible while ours are hidden. With the Add-ins tab absent, the product tab should appear once and still be single after a second ribbon initialization. A last case starts from a visible ribbon with a stored false and expects a single command to hide it and leave false in the file.

@@ -6,6 +6,8 @@
  * and one that posts update notifications. The static fields settingsCollection, settingsRibbon
  * and melmevexSurfRibbonTab are shared state: LoadSettings fills the first two, GetRibbonTab fills
  * the tab, and the ribbon and update methods read them, reloading settings when they are null.
+ * productRibbonPanels lists the product's own panels, which are shown or hidden to match the stored
+ * ShowRibbon value at startup and by the ribbon command.
  * Ribbon-setting changes are stored with ReplaceSettings and then written with WriteSettingsFile.
  */
 #region Usings
@@ -73,6 +75,11 @@
         /// is null.
         /// </summary>
         private static RibbonTab melmevexSurfRibbonTab;
+        /// <summary>
+        /// The product's panels on the ribbon tab, refilled by CreateRibbonContent. Only these are
+        /// shown or hidden when the tab is the shared Add-ins tab.
+        /// </summary>
+        private static readonly List<RibbonPanel> productRibbonPanels = new List<RibbonPanel>();
 
         /// <summary>
         /// Wraps the CalviVex resource manager and its assembly; CreateRibbonContent builds its own
@@ -238,21 +245,27 @@
         /// </summary>
         [CommandMethod("MELMEVEX_ExpvRibbon", CommandFlags.NoUndoMarker)]
         public static void RibbonCommand() {
-            // ShowRibbon is flipped only when settings were already loaded; otherwise LoadSettings
-            // fills them and the flag keeps its stored value.
-            if(settingsRibbon != null) settingsRibbon.ShowRibbon = !settingsRibbon.ShowRibbon;
-            else {
-                if(!LoadSettings()) {
-                    return;
-                }
-            }
-            // The tab's visibility is toggled independently of ShowRibbon, using the tab that
-            // GetRibbonTab stored.
-            melmevexSurfRibbonTab.IsVisible = !melmevexSurfRibbonTab.IsVisible;
-            // Stores the startup entry back into the collection and writes the file, so the choice
-            // survives a restart.
-            settingsCollection.ReplaceSettings(settingsRibbon);
-            settingsCollection.WriteSettingsFile();
+            if(settingsRibbon == null && !LoadSettings()) {
+                return;
+            }
+            // Decided from what is on screen, and before any panel is built below, so the command
+            // always changes what the user sees.
+            bool showRibbon = !IsRibbonShowing();
+            if(productRibbonPanels.Count == 0 && ComponentManager.Ribbon != null) {
+                new SurfaceProductivityCommands().CreateRibbonContent();
+            }
+            ApplyRibbonVisibility(showRibbon);
+            // An explicit request to show the ribbon also brings back a tab that was hidden.
+            if(showRibbon && melmevexSurfRibbonTab != null) {
+                melmevexSurfRibbonTab.IsVisible = true;
+            }
+            // Stores the choice and writes the file, so it survives a restart. Without a startup
+            // entry there is nothing to store it in.
+            if(settingsRibbon != null) {
+                settingsRibbon.ShowRibbon = showRibbon;
+                settingsCollection.ReplaceSettings(settingsRibbon);
+                settingsCollection.WriteSettingsFile();
+            }
         }
 
         /// <summary>
@@ -369,25 +382,59 @@
             // Hooks the document manager events.
             ZaldeRia.Events.AddDocumentManagerEvents();
 
-            bool ribbonSaved = true;
-            if(ribbonSaved) {
-                // Handlers run in subscription order, so the tab is found or created before
-                // LoadRibbonUpdates reads melmevexSurfRibbonTab.
-                RibbonEventManager.InitializeRibbon += LoadMyRibbonContent;
-                RibbonEventManager.InitializeRibbon += LoadRibbonUpdates;
-
-            } else {
-                // Tells the user that the ribbon is not loaded and which command loads it.
-                AutoCAD.Active.WriteMessage(
-                    Environment.NewLine + string.Format(
-                        CalviVex.Localization.ErrorMessages.ErrorRibbonSavedOff,
-                        appDataObject.appData.AppName,
-                        CalviVex.Localization.Commands.Btn_LoadRib_Command
-                        ));
+            // Handlers run in subscription order, so the tab is found or created before
+            // LoadRibbonUpdates reads melmevexSurfRibbonTab.
+            RibbonEventManager.InitializeRibbon += LoadMyRibbonContent;
+            RibbonEventManager.InitializeRibbon += LoadRibbonUpdates;
+
+            // A switched-off ribbon is still built, only hidden; the user is told about it once a
+            // drawing is open.
+            if(!IsRibbonWanted()) {
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += Application_Idle;
             }
         }
 
         public void Terminate() {
+        }
+        #endregion
+
+        #region RIBBON_VISIBILITY
+        /// <summary>
+        /// The stored choice; settings without a startup entry count as wanting the ribbon.
+        /// </summary>
+        private static bool IsRibbonWanted() {
+            return settingsRibbon == null || settingsRibbon.ShowRibbon;
+        }
+
+        /// <summary>
+        /// True when the tab and at least one of the product panels are visible.
+        /// </summary>
+        private static bool IsRibbonShowing() {
+            if(melmevexSurfRibbonTab == null || !melmevexSurfRibbonTab.IsVisible) return false;
+            return productRibbonPanels.Exists(panel => panel.IsVisible);
+        }
+
+        /// <summary>
+        /// Shows or hides the product panels. The tab follows only when it is the product's own,
+        /// because the Add-ins tab also carries panels of other extensions.
+        /// </summary>
+        private static void ApplyRibbonVisibility(bool visible) {
+            foreach(RibbonPanel panel in productRibbonPanels) {
+                panel.IsVisible = visible;
+            }
+            if(melmevexSurfRibbonTab != null && melmevexSurfRibbonTab.Id == Commands.RibbonIdExpv) {
+                melmevexSurfRibbonTab.IsVisible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Finds a panel of the current tab by its title; null when the tab has none.
+        /// </summary>
+        private static RibbonPanel FindRibbonPanel(string title) {
+            foreach(RibbonPanel panel in melmevexSurfRibbonTab.Panels) {
+                if(panel.Source != null && panel.Source.Title == title) return panel;
+            }
+            return null;
         }
         #endregion
 
@@ -425,23 +472,9 @@
         /// <param name="e"></param>
         #region LoadMyRibbonContent
         private void LoadMyRibbonContent(object sender, RibbonStateEventArgs e) {
-            // Looks for a ribbon tab whose Id matches the product tab id and builds the content
-            // only when none is found.
-            string tabName;
-            tabName = GetRibbonTabId();
-
-            //Check if the tab has been previously loaded into the ribbon.
-            bool tabLoaded = false;
-            foreach(RibbonTab tab in e.RibbonControl.Tabs) {
-                if(tab.Id == tabName) {
-                    tabLoaded = true;
-                }
-            }
-
-            //If tab was NOT found, create it and insert ribbon button
-            if(!tabLoaded) {
-                CreateRibbonContent();
-            }
+            // Runs every time: an existing tab and existing panels are picked up again rather than
+            // duplicated, and the stored visibility is applied to them.
+            CreateRibbonContent();
         }
         #endregion
 
@@ -486,17 +519,21 @@
 
             // add newly created panels to the ribbon tab if it doesn't already have them
             if(melmevexSurfRibbonTab != null) {
-                // Each source gets a new RibbonPanel wrapper; panels whose title the tab already
-                // has are skipped, so re-running adds nothing twice.
+                // A panel whose title the tab already has is reused, so re-running adds nothing
+                // twice.
+                productRibbonPanels.Clear();
                 foreach(RibbonPanelSource source in panelSources) {
-                    RibbonPanel ribbonPanel = new RibbonPanel();
-                    ribbonPanel.Source = source;
+                    RibbonPanel ribbonPanel = FindRibbonPanel(source.Title);
 
                     // if this panel isn't already in Ribbon, add it to the end
-                    if(!LanvoNo.RibbonHelpers.Panels.DoesTabContainPanelName(melmevexSurfRibbonTab, source.Title)) {
+                    if(ribbonPanel == null) {
+                        ribbonPanel = new RibbonPanel();
+                        ribbonPanel.Source = source;
                         melmevexSurfRibbonTab.Panels.Add(ribbonPanel);
                     }
+                    productRibbonPanels.Add(ribbonPanel);
                 }
+                ApplyRibbonVisibility(IsRibbonWanted());
             } else {
                 // Shows a ribbon-load error naming the product when no tab is available.
                 UiUtility.ShowMessageBoxError(appDataObject.appData.AppName, Translation.Error_RibbonLoad,
@@ -511,10 +548,22 @@
         /// </summary>
         #region GetRibbonTab
         internal void GetRibbonTab() {
+            // A product tab that is already in the ribbon is used again, so a repeated run adds no
+            // second one.
+            RibbonControl ribbon = ComponentManager.Ribbon;
+            if(ribbon != null) {
+                foreach(RibbonTab tab in ribbon.Tabs) {
+                    if(tab.Id == GetRibbonTabId()) {
+                        melmevexSurfRibbonTab = tab;
+                        return;
+                    }
+                }
+            }
+
             // try to find the ribbon tab
             RibbonTab addInsTab = Tabs.GetAddInsRibbonTab();
-            // Prefers the existing Add-ins tab; a newly built tab is only stored in the field, and
-            // this method does not insert it into the ribbon.
+            // Prefers the existing Add-ins tab; a newly built tab goes to the end of the ribbon,
+            // because panels on a tab outside the ribbon never show.
             if(addInsTab != null) {
                 melmevexSurfRibbonTab = addInsTab;
             } else {
@@ -523,6 +572,9 @@
                     Name = GetRibbonTabName(),
                     Title = GetRibbonTabTitle(),
                 };
+                if(ribbon != null) {
+                    ribbon.Tabs.Add(melmevexSurfRibbonTab);
+                }
             }
         }
         #endregion
@@ -542,7 +594,7 @@
         /// </summary>
         #region GetRibbonTabId
         internal string GetRibbonTabId() {
-            // The same id is matched against existing tabs in LoadMyRibbonContent.
+            // The same id is matched against existing tabs in GetRibbonTab.
             return Commands.RibbonIdExpv;
         }
         #endregion
@@ -662,11 +714,21 @@
         #endregion
 
         /// <summary>
-        /// Detaches itself on its first call, so once attached it handles at most one idle event.
+        /// Tells the user once that the ribbon is switched off and which command brings it back. It
+        /// waits for an open drawing, since the message goes to the command line, then detaches.
         /// </summary>
         private void Application_Idle(object sender, EventArgs e) {
+            if(Application.DocumentManager.MdiActiveDocument == null) return;
             // stop working
             Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= Application_Idle;
+            // The ribbon command may have run while this handler was waiting.
+            if(IsRibbonWanted()) return;
+            AutoCAD.Active.WriteMessage(
+                Environment.NewLine + string.Format(
+                    CalviVex.Localization.ErrorMessages.ErrorRibbonSavedOff,
+                    appDataObject.appData.AppName,
+                    CalviVex.Localization.Commands.Btn_LoadRib_Command
+                    ));
         }
 
     }
